Looking up a single entry in a dynamic list that is configured to use child names ("NAME" as the sub-path) does not work like the full listing. The full listing returns each child's own name, but the single lookup tries to read an attribute called NAME below the child instead. Resolving one name should agree with the full list: return the name when such a child exists and passes the filter.

A dynamic CfgList has two modes for its second value. In GetValues, a sub-path of "NAME" in any letter case makes each child's own name the value. Any other sub-path is read through cmdHelper.Get at listUrl/child/subUrl. GetValue is the single-name counterpart, but it has no NAME branch. Its doc comment even says that a subUrl of NAME is not treated specially. With such a list, GetValue builds listUrl/name/NAME and asks for its "Value". That object probably does not exist. The call then yields an empty string, so nothing is returned, or it throws a GeneralException, which the inner catch hands to ExceptionHelp.HandleException. Either way, a lookup that GetValues would answer with the name itself answers with an empty list.

The obvious shortcut is to return the given name directly, as the device-wildcard branch just above already does. I prefer not to. GetValues only ever produces names of children that actually exist under listUrl. If GetValue echoed whatever it is handed, it would accept stale or mistyped names that the full list would never contain. So for NAME I browse the children of listUrl with oBrowser.GetChildren, the same call GetValues uses. The value becomes the given name only when a child with exactly that name is found. Otherwise val stays String.Empty.

After that the existing path is unchanged. The non-empty check and the optional _filter.CheckFilter still run, so a filter on a NAME list applies to single lookups just as it does in GetValues. The device-wildcard check stays ahead of the new branch, so "*_DEVICE" URLs keep returning the name untouched. Fixed lists still return _values before any of this runs. The doc comment above GetValue has to be rewritten, because its statement about NAME becomes false.

On edge cases: detection uses subUrl.ToUpper() == "NAME", matching GetValues. The comparison against child names is exact, because GetValues returns childList[n].Name unchanged, and a differently cased name would not appear in that list either. An empty name matches no child and gives an empty list. If GetChildren throws a GeneralException, the existing inner catch handles it as before. A test should cover a present name, an absent name, a lower-case "name" sub-path, and a filter that rejects the name. CfgLists.GetValue needs no change, since it simply concatenates what CfgList.GetValue returns.

For example, take listUrl "/A/B", subUrl "NAME", children "X" and "Y", and no filter. Today GetValue(..., "X") reads "/A/B/X/NAME" and most likely returns an empty list. Afterwards it returns a single CfgValueInfo("X"). GetValue(..., "Z") returns an empty list in both cases, but now because no child "Z" exists rather than because of a failed attribute read. A list with subUrl "Type" behaves exactly as before.

@@ -120,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Resolves one named child instead of browsing all children: reads listUrl/name/subUrl and
-		/// returns it as a one-element list when it is non-empty and passes the filter. Unlike
-		/// GetValues, a subUrl of NAME is not treated specially here.
+		/// Resolves one named child: reads listUrl/name/subUrl and returns it as a one-element list
+		/// when it is non-empty and passes the filter. As in GetValues, a subUrl of NAME in any
+		/// letter case takes the child's own name instead, which is returned only if listUrl has a
+		/// child of exactly that name.
 		/// </summary>
 		public ArrayList GetValue(string instanceName, CmdServer cmdHelper, ObjectBrowser oBrowser, string name)
 		{
@@ -145,7 +146,24 @@
 						retValues.Add(new CfgValueInfo(name));
 						return retValues;
 					}
-					cmdHelper.Get(string.Format("{0}/{1}/{2}", listUrl, name, subUrl), "Value", String.Empty, out val);
+					if (subUrl.ToUpper() == "NAME")
+					{
+						// The child's own name is the value, but only if such a child exists, so
+						// that the result agrees with what GetValues lists.
+						RobObjectInfo[] childList;
+						oBrowser.GetChildren(listUrl, out childList);
+						val = String.Empty;
+						for (int n = 0; n < childList.Length; n++)
+						{
+							if (childList[n].Name == name)
+							{
+								val = name;
+								break;
+							}
+						}
+					}
+					else
+						cmdHelper.Get(string.Format("{0}/{1}/{2}", listUrl, name, subUrl), "Value", String.Empty, out val);
 
 					if (val != string.Empty)
 					{
